Every exam structure stored through InsertStructureXml is written with auto-submission switched on, and callers have no way to choose otherwise. Callers need to decide whether an exam is submitted automatically when it is stored. Existing callers must keep today's behaviour.

InsertStructureXml builds its insert command with six parameters. Five of them come from the method's arguments. The sixth, @autoSubmitExam, is bound to a local SQLiteParameter whose value is always set to the literal true. Any exam stored through this method is therefore flagged for automatic submission, whatever the caller intends. The flag is probably read later to decide whether the exam submits itself once it ends. That makes it an exam-level choice, yet the caller cannot make it.

One option is to add a boolean to the existing signature. That would break every current caller, and other parts of the client call this method. Instead I keep the five-argument method exactly as it is and make it delegate to a new six-argument overload, passing true. Current callers compile unchanged and still store true. New callers can pass false. The command text, parameter names, types and the error code UnableToInsertStructureXml all stay the same, so the stored row format does not change. Only the value bound to @autoSubmitExam can now differ.

The method body already has a local SQLiteParameter named autoSubmitExam. Giving the new argument the same name would clash with it. I name the argument autoSubmit and leave the local variable alone. That keeps the change to the doc comments, the delegating body and the single assignment line. The new overload gets its own XML documentation, which repeats the existing parameter descriptions, shortening the one for pinNumber, and adds one for autoSubmit, so IntelliSense stays useful.

Two examples show the effect. InsertStructureXml("K1", xml, "1234", 1, end) binds @autoSubmitExam to true, both today and after the change. InsertStructureXml("K1", xml, "1234", 1, end, false) binds @autoSubmitExam to false, which is impossible today. A test should insert the same structure through both overloads. It should check that the five-argument call still stores true and that the six-argument call with false stores false, with the other columns identical in both cases.

@@ -153,6 +153,21 @@
 		/// <returns></returns>
 		public int InsertStructureXml( string keyCode, string structureXml, string pinNumber, int examState, DateTime examEndDate )
 		{
+			return InsertStructureXml( keyCode, structureXml, pinNumber, examState, examEndDate, true );
+		}
+
+		/// <summary>
+		/// Insert structure xml for a given keycode to the database, choosing whether the exam is submitted automatically.
+		/// </summary>
+		/// <param name="keyCode">Keycode of the exam being updated</param>
+		/// <param name="structureXml">XML Structure for required exam</param>
+		/// <param name="pinNumber">PIN number for required exam. Only need to be present in the first row for an exam</param>
+		/// <param name="examState">Current state of the exam being used only for the first row etc how exam is ready to start</param>
+		/// <param name="examEndDate">End date of the exam. Only need to be present in the first row of an exam</param>
+		/// <param name="autoSubmit">Whether the exam should be submitted automatically</param>
+		/// <returns></returns>
+		public int InsertStructureXml( string keyCode, string structureXml, string pinNumber, int examState, DateTime examEndDate, bool autoSubmit )
+		{
 			using ( SQLiteCommand cmd = new SQLiteCommand() )
 			{
 				SQLiteParameter structureXmlParam, keyCodeParam, examStateParam, pinNumberParam, examEndDateParam, autoSubmitExam;
@@ -175,7 +190,7 @@
 				examStateParam.Value = examState;
 				pinNumberParam.Value = pinNumber;
 				examEndDateParam.Value = examEndDate;
-				autoSubmitExam.Value = true;
+				autoSubmitExam.Value = autoSubmit;
 				return CallSqlCommand( cmd, EErrorCodes.UnableToInsertStructureXml );
 			}
 		}
